In the save group class, Save and Clear only work because they read the cached values before they touch the file path. That read quietly loads the cache and sets the static path field as a side effect, and two comments exist just to explain this. A harmless-looking reordering of either method would pass a null or stale path to the file calls. I want the location of a group's file to be something each method asks for directly, while files, their names and their contents stay exactly as they are.

Today the static field filePath does two jobs. It records which file the cached dictionary was read from, and it is also the only place Save and Clear can get the file location from. The values getter builds the path from Application.persistentDataPath and typeof(T).Name plus ".sav", compares it with filePath, and on a mismatch or a missing cache stores the new path and reloads. Save and Clear then use filePath directly. That is only correct because each of them first touches values, and the comments say so: "Reading values first makes sure filePath is set before it is used" and "Clearing values first also sets filePath when nothing has been read yet".

This is a real trap in the code. Take SgItem with persistentDataPath "/data/game". If Clear were written as File.Delete(filePath) followed by values.Clear(), and nothing had touched SgItem yet, filePath would still be null and File.Delete would throw ArgumentNullException. The path field would only be correct after values had run. The same goes for Save if someone built the lines from another source or moved the write first. As the methods stand they are correct, but only because of a load-bearing side effect that readers have to spot in a comment.

The fix is to split the two jobs. The field keeps only the "which path was this cache read from" role, so I rename it to loadedPath. The file location becomes a private static read-only property called filePath. Its getter holds the same Path.Combine expression the values getter builds today. I keep the lowercase name because it matches the private values property, and so the property takes over the name the field had. The values getter reads filePath once into its local path, compares it with loadedPath, and on a mismatch sets loadedPath and reloads, just as before. The split-at-first-tab parsing stays untouched, and the doc comment keeps its note that keys may not contain tabs.

I considered leaving the field alone and only adding a helper that returns the path. Then the name filePath would still point at a field that is null until the first read, so anyone writing File.Delete(filePath) would hit the same trap. Making filePath the computed value and giving the cache marker a name that says what it means removes the ambiguity where it starts. I also thought about pulling the read loop into its own method. That would tempt me to assign the cache only after a full read, which changes what happens when a line has no tab: today the exception leaves a partly filled dictionary cached under the new path. That is outside this task, so the loop stays inline with the same order: set the marker, create the dictionary, fill it.

In Save I read filePath into a local path before building the lines and pass that local to File.WriteAllLines. The loop over values still loads the cache if needed, the "key, tab, value" format is unchanged, and the comment keeps only the warning that values must not contain line breaks. Clear gets the same treatment: it takes path from filePath, calls values.Clear(), then File.Delete(path). I keep the values.Clear() call as it is even though it can load the file just to empty it. Dropping it would change which exceptions Clear can raise on a malformed file, and that is not asked for. The comment there now explains why the cache is cleared through values: it resolves to the cache for the current path, reloading first if the path has moved. It also keeps the remark that File.Delete does not throw for a missing file.

Walking through an example: SgItem, persistentDataPath "/data/game", nothing loaded yet, then SetString("a", "1") and Save(). Today values sets filePath to "/data/game/SgItem.sav", caches {"a": "1"}, and Save writes the single line "a\t1" to that file. With the new lines, Save computes "/data/game/SgItem.sav" up front, values sets loadedPath to the same string and returns the same dictionary, and the same single line goes to the same file. For Clear on an untouched SgCharabox, today values sets filePath, loads whatever is there, empties it, and deletes "/data/game/SgCharabox.sav". With the new lines the same load, clear and delete happen, and the path comes straight from the property.

Edge cases. If persistentDataPath changes between calls, the values getter still sees that loadedPath differs and reloads, and Save and Clear use the fresh path just as before, because the old field was refreshed inside the same values access. A group with no file still writes an empty file on Save. The public surface of SetString, GetString, Save and Clear does not change. Callers such as SgCommon.Clear(), SgItem.Save() and SgBattle.SetString keep compiling and behave the same. File names stay typeof(T).Name plus ".sav", so existing saves load unchanged.

A test should pin down that Save on a group never read before writes to the class-named file, for example that SgItem.sav exists and holds "key\tvalue" after SetString and Save. It should also check that Clear on a group never read before leaves no file behind, as the existing SgCharabox assertion does. A third case worth covering is Clear immediately followed by GetString returning the default.

@@ -16,18 +16,28 @@
     /// </summary>
     public abstract class SaveGroup<T>
     {
-        static string filePath;
+        static string loadedPath;
         static Dictionary<string, string> groupValues;
 
         /// <summary>
-        /// The path is rebuilt on each access, and the cache reloads if the path changes. Each file
+        /// The group's file under Application.persistentDataPath, named after the group's class. It
+        /// is rebuilt on each access, so it always follows the current persistentDataPath.
+        /// </summary>
+        static string filePath {
+            get {
+                return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".sav");
+            }
+        }
+
+        /// <summary>
+        /// The cache reloads when filePath no longer matches the path it was read from. Each file
         /// line is split at its first tab, so a value may contain tabs but a key may not.
         /// </summary>
         static Dictionary<string, string> values {
             get {
-                string path = Path.Combine(Application.persistentDataPath, typeof(T).Name + ".sav");
-                if (groupValues == null || filePath != path) {
-                    filePath = path;
+                string path = filePath;
+                if (groupValues == null || loadedPath != path) {
+                    loadedPath = path;
                     groupValues = new Dictionary<string, string>();
                     if (File.Exists(path)) {
                         foreach (string line in File.ReadAllLines(path)) {
@@ -54,23 +64,24 @@
         /// Commits the group's values to its file.
         /// </summary>
         public static void Save() {
+            string path = filePath;
             List<string> lines = new List<string>();
-            // Reading values first makes sure filePath is set before it is used. Each pair becomes
-            // one line, so values must not contain line breaks.
+            // Each pair becomes one line, so values must not contain line breaks.
             foreach (KeyValuePair<string, string> pair in values) {
                 lines.Add(pair.Key + "\t" + pair.Value);
             }
-            File.WriteAllLines(filePath, lines);
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
         /// Empties the group and removes its file.
         /// </summary>
         public static void Clear() {
-            // Clearing values first also sets filePath when nothing has been read yet. File.Delete
-            // does not throw if the file is absent.
+            // Clearing through values empties the cache for the current path, reloading it first if
+            // the path has moved. File.Delete does not throw if the file is absent.
+            string path = filePath;
             values.Clear();
-            File.Delete(filePath);
+            File.Delete(path);
         }
     }
 }
